The report queries that return lists each repeat the same steps in RaporService: open a connection, run the SQL with the factory's timeout, read all rows into a list. The copies sit in the shared date-range path, the fiş list and the open-order list, so a change to how reports are read can miss one. Keep those steps in one place, with every report's results, order and background execution unchanged.

Three members carry the same body. Sorgula, FislerAsync and SiparislerAsync each start a Task.Run, take a connection from _fabrika.Olustur(), call Query with _fabrika.KomutZamanAsimi and finish with ToList. What really differs is the SQL, the parameter object and, for the fiş list, a final reversal. FislerAsync cannot go through Sorgula because it also passes Personel and Ust, and SiparislerAsync cannot because it has no date window and passes TerminSonu instead. The cause of the copying is that Sorgula mixes two jobs: building the whole-day window and executing a query.

I split those jobs. A small private method, Oku, takes the SQL and any parameter object, opens the connection, runs the query and returns the list. Sorgula keeps its signature and only builds the window, so the reports that go through it need no change. The comment about the connection being disposed after ToList has read every row moves along with the code it explains, reworded because the scope is now a method and not a lambda.

I make Oku synchronous and leave Task.Run in the three callers. A task-returning helper looks shorter, but FislerAsync would then have to await it before reversing, and that continuation could be posted back to a captured UI context. BantPanosuForm starts FislerAsync next to other report tasks, so I prefer that the whole body, reversal included, still runs on the pool thread as it does today. PanoAsync stays as it is: it returns a single PanoOzet, not a list, and bending the helper to cover both shapes would cost more than it saves.

The reversal is the one spot that needs care. Today the rows pass through LINQ's Reverse and then ToList; under the new code Oku returns a List and its own Reverse works in place, which is why the result is held in a local and returned on a separate line. If the query yields URT-000003 and then URT-000002, both versions return URT-000002 followed by URT-000003. An empty result stays an empty list. For SiparislerAsync(1), the parameters are Lokasyon = 1 and TerminSonu = null before and after. For Sorgula with both dates on the same day, say 5 May 14:30, Baslangic is still 5 May 00:00 and BitisSonrasi 6 May 00:00.

Passing the parameters as object is safe for Dapper, whose Query already declares that argument as object, so the anonymous types reach it unchanged. A failure while opening the connection or running the SQL still surfaces through the returned task, since Oku is only called inside Task.Run. The existing test that expects URT-000002 before URT-000003 from FislerAsync already pins the order. A worthwhile addition is a case with ust set to 1, which should return only the newest row, showing that the limit applies before the reversal.

@@ -229,14 +229,19 @@
     /// including, Thursday 00:00.
     /// </summary>
     private Task<List<T>> Sorgula<T>(string sql, DateTime bas, DateTime bit, long? lokasyon)
-        => Task.Run(() =>
-        {
-            // The connection is disposed when the lambda returns. ToList has already read every
-            // row by then.
-            using var baglanti = _fabrika.Olustur();
-            return baglanti.Query<T>(sql, new { Baslangic = bas.Date, BitisSonrasi = bit.Date.AddDays(1), Lokasyon = lokasyon },
-                commandTimeout: _fabrika.KomutZamanAsimi).ToList();
-        });
+        => Task.Run(() => Oku<T>(sql, new { Baslangic = bas.Date, BitisSonrasi = bit.Date.AddDays(1), Lokasyon = lokasyon }));
+
+    /// <summary>
+    /// Runs one query and reads all of its rows. It works on the calling thread, so callers wrap it
+    /// in Task.Run.
+    /// </summary>
+    private List<T> Oku<T>(string sql, object parametreler)
+    {
+        // The connection is disposed when the method returns. ToList has already read every row
+        // by then.
+        using var baglanti = _fabrika.Olustur();
+        return baglanti.Query<T>(sql, parametreler, commandTimeout: _fabrika.KomutZamanAsimi).ToList();
+    }
 
     /// <summary>
     /// Replace puts the extra joins right after the unit join, before the WHERE that Fisler opens,
@@ -311,14 +316,14 @@
     public Task<List<RaporFis>> FislerAsync(DateTime bas, DateTime bit, long? lokasyon, long? personel, int ust = 1000)
         => Task.Run(() =>
         {
-            using var baglanti = _fabrika.Olustur();
             // S and C are inserted for the product and personnel columns of FisSorgusu.
             var sql = Ekle(FisSorgusu, "LEFT JOIN STOK S ON S.ID = D.STOK\nLEFT JOIN CARI C ON C.ID = F.CARI_PERSONEL");
+            var liste = Oku<RaporFis>(sql,
+                new { Baslangic = bas.Date, BitisSonrasi = bit.Date.AddDays(1), Lokasyon = lokasyon, Personel = personel, Ust = ust });
             // Sorgu tarih-azalan döner (TOP son fişleri alsın diye); burada artan düzene çevrilir,
             // en yeni fiş listenin altında.
-            return baglanti.Query<RaporFis>(sql,
-                new { Baslangic = bas.Date, BitisSonrasi = bit.Date.AddDays(1), Lokasyon = lokasyon, Personel = personel, Ust = ust },
-                commandTimeout: _fabrika.KomutZamanAsimi).Reverse().ToList();
+            liste.Reverse();
+            return liste;
         });
 
     /// <summary>
@@ -384,12 +389,7 @@
     /// sums STOK_MIKTAR_STOK_LOKASYON for the order line's stock and location.
     /// </summary>
     public Task<List<RaporSiparis>> SiparislerAsync(long? lokasyon, DateTime? terminSonu = null)
-        => Task.Run(() =>
-        {
-            using var baglanti = _fabrika.Olustur();
-            return baglanti.Query<RaporSiparis>(SiparisSorgusu,
-                new { Lokasyon = lokasyon, TerminSonu = terminSonu }, commandTimeout: _fabrika.KomutZamanAsimi).ToList();
-        });
+        => Task.Run(() => Oku<RaporSiparis>(SiparisSorgusu, new { Lokasyon = lokasyon, TerminSonu = terminSonu }));
 
     public Task<PanoOzet> PanoAsync(long? lokasyon)
         => Task.Run(() =>
